The employee grid gives no sense of position. The strip to the left of each row is narrow and carries no number, so someone reading the list cannot tell which row they are on or say "look at row 12" to a colleague.

Please show a running number, starting at 1, at the left of every row. It should follow the order on screen, stay readable as the list grows longer, and leave room for the marker on the current row. The numbers must not become a data column, and selection and double-click should behave as they do now.

The grid setup fixes RowHeadersWidth at 25 and does nothing else with the row headers. That leaves a strip wide enough for the arrow the grid draws on the current row and little more. No handler here paints into that strip, and the only event wired at the end of InitDataGridView is CellDoubleClick. A user can select a full row and open it by double click, but gets no position from this setup. I want a 1-based number in that strip.

There are three ways to get one. A real column would be the most direct, but dgvToolButton1 works from this same grid through dgv_Using and has export and print switched on, so a new column would probably turn up in that output unless it were also added to the hidden names. Setting HeaderCell.Value on each row keeps it out of the columns, but the values would be stored with the rows and would go stale whenever the order changes. Painting the number from the row's index when the row is drawn avoids both problems: nothing is stored, and the number always comes from the index the grid is drawing. So I subscribe to RowPostPaint and draw e.RowIndex + 1.

The width needs care, because 25 pixels cannot hold both the arrow and a number of several digits. A larger fixed width would waste space on short lists and still clip at some length. Instead I treat the present 25 as the space reserved for the marker, give it a name, and start the grid from it as today. When rows are added, I measure the text of RowCount in the grid's font and widen the header to the marker space plus that measurement. RowCount is the largest number that will be drawn, so one measurement covers every row. I only ever widen, so a header that is already wider, for instance because a user dragged it, is left alone.

Take a grid with twelve rows. Today the header stays at 25 pixels, and the setup draws nothing in it for the first or the twelfth row. Afterwards the row at index 0 shows 1 and the row at index 11 shows 12. If "12" measures 20 pixels in the grid's font, the header grows to 45. The text is right-aligned inside the header rectangle, so those 20 pixels sit at the right edge and the left 25 stay free for the arrow. An empty grid raises no row painting and keeps the width of 25.

The number is a position, not an identity: after a sort the first row on screen is still 1. That is the intended meaning, and it makes the number useless as a key, which is fine because the 工号 column is still there. I take the font from the grid itself, since a control always has one, while a header style may leave its font unset. For colour I use the window text system colour. If the program runs without visual styles, the selected row's header may be drawn in the highlight colour, so the contrast there is worth a look.

Selection and the double-click subscription are untouched. The existing remark that each call of the setup adds another subscription applies to the new ones too, but here a second call is harmless: the same number is drawn twice in the same place, and the width check finds nothing left to widen. The description at the top of the file lists what the grid is given, so it should mention the numbers as well.

A check should load more than nine rows, then more than ninety-nine, and confirm that the last number is not clipped and does not touch the arrow on the current row. It should also scroll, sort, and reload a shorter list to see the numbers start again from 1. Finally, it should export once to confirm that no number column appears, because how the tool button reads the grid still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the employee grid and its tool button in code. dgvToolButton1 is attached to dgv with
  * export and print captions and a set of hidden columns. The grid is read-only, allows a single
  * full-row selection, gets styled headers and a 工号 column, and is wired to the double-click
- * handler.
+ * handler. The row headers show a running row number, painted on screen and not stored in any
+ * column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     public partial class FrmI_员工管理 : Frame.FrmBaseFrame
     {
+        // Width in pixels kept free at the left of the row header for the current-row arrow. It is
+        // also the header width of an empty grid.
+        private const int rowMarkWidth = 25;
+
         void InitDataGridView() {
             this.dgvToolButton1.dgv_Using = this.dgv;
             this.dgvToolButton1.ExcelCaption = "班别历史记录明细表";
@@ -50,7 +55,7 @@
             // row, which the button and double-click handlers read at index 0.
             this.dgv.MultiSelect = false;
             this.dgv.ReadOnly = true;
-            this.dgv.RowHeadersWidth = 25;
+            this.dgv.RowHeadersWidth = rowMarkWidth;
             // 
             // dgv.RowTemplate
             // 
@@ -59,6 +64,28 @@
               // Each call adds another subscription, so calling this method twice makes the
               // handler run twice per double click.
               this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            this.dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(dgv_FitRowNumberWidth);
+            this.dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_DrawRowNumber);
+        }
+
+        // Widens the row header so that the largest row number fits beside the current-row arrow.
+        // The header is never narrowed, so a width the user has dragged larger is kept.
+        void dgv_FitRowNumberWidth(object sender, DataGridViewRowsAddedEventArgs e) {
+            string largest = this.dgv.RowCount.ToString();
+            int needed = rowMarkWidth + TextRenderer.MeasureText(largest, this.dgv.Font).Width;
+            if (this.dgv.RowHeadersWidth < needed) {
+                this.dgv.RowHeadersWidth = needed;
+            }
+        }
+
+        // Paints the 1-based position of the row into its header. The number comes from the row
+        // index at paint time, so it follows the order on screen after sorting.
+        void dgv_DrawRowNumber(object sender, DataGridViewRowPostPaintEventArgs e) {
+            Rectangle header = new Rectangle(e.RowBounds.Left, e.RowBounds.Top,
+                this.dgv.RowHeadersWidth, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.dgv.Font, header,
+                System.Drawing.SystemColors.WindowText,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
     }
 }
